Invoke takes a method's arguments only as a JSON object keyed by parameter name, so an add-in must know and spell every parameter name even for a method with one or two obvious arguments. A JSON array is refused with an error today. Let callers also pass inputJson as a JSON array holding the arguments in the method's own order, with out parameters left out and trailing optional ones omissible. An array with more arguments than a method takes must not run that method. Input by name, empty input and the shape of outputJson stay as they are.

Invoke is the door through which an add-in reaches any public method of the connector, and its contract is built on names. The input text goes straight to JObject.Parse, an empty text stands for an empty object, and the overload is chosen by looking up input[p.Name] for each parameter. That works well for calls with many optional arguments. It is clumsy for short ones, because the caller has to carry the exact spelling of every parameter when the order alone would say the same thing.

An array is the natural way to write arguments in order, and at present it cannot get through. JObject.Parse throws on a text whose root is an array, the catch block logs the error, outputJson gets an "Error" entry and the result is false. This happens before any method is looked up, so the refusal has nothing to do with the method asked for. Accepting arrays therefore takes a form that fails today and gives it a meaning, without touching one that succeeds.

The question is where position should turn into name. I could teach each place that reads the input about two shapes, but the ordering, the check for missing arguments and the conversion after it all speak in names. It is simpler to turn the array into an object keyed by the candidate's own parameter names and let the rest carry on. That naming depends on the method, since two overloads may call their first parameter differently, so it has to happen per candidate inside the query. Each candidate then travels with its own input, and the one picked supplies both method and input to the code that follows.

Out parameters need a decision. The caller has nothing to put there, and the present check already lets a method through when p.IsOut holds. So positions count only the parameters that are not out. A ref parameter still takes a position, because its incoming value matters. Take a method with the parameters path, mode and an out parameter message, purely as an example. Today ["a.prt", 3] ends in an error and false. With the change it is read as {"path":"a.prt","mode":3}, the check passes because message is out, and the call goes ahead just as it would for that object.

Too many elements must not be dropped quietly, since a caller who sends three values to a method of two has made a mistake. For such a candidate the naming gives null and the query passes over it. If no other overload fits, the existing MissingMethodException is thrown, so the failure looks like any other call that matches nothing. For the example above, ["a.prt", 3, true] is one element too long and ends there. Too few elements needs no new rule: the parameters left over are simply absent from the object, and the present check accepts that only when they are optional.

I keep JObject.Parse for everything that does not begin with a bracket after leading white space. Parsing to a general token and then testing its type would be shorter, but a bare number or string would then parse and need an error of its own. Keeping the old call leaves the exceptions for malformed or scalar input exactly as they are. An empty array behaves like an empty object. A null inside an array is a value given for that position, not a gap, which is the same as a null given by name; to skip an optional parameter in the middle, a caller uses names.

There is one limit to state openly. Overloads that accept the same number of arguments and differ only in their types cannot be told apart by position, so the first in the existing order is taken. Guessing from the JSON type would be fragile, because a string may well stand for an enum or a date. Named input remains the way to choose between them, and the comment on Invoke should say so. The class summary also has to change, since it promises an object only.

For named input the selection does not move. Every candidate gets the same object, none is passed over by the new null test, the ordering counts the same hits and the sort is stable, so the same method wins. The two helpers are private, and the lookup takes only public methods, so an add-in cannot reach them by name. The places in the program that construct NgxConnector directly are not affected either, because neither its constructor nor the signature of Invoke changes.

A test should pin that an array and the matching object give the same outputJson for a method with an out parameter, and that a trailing optional argument may be missing. It should also check that one element too many returns false with an "Error" entry, and that [] does what an empty text does. One more case is worth having: a scalar such as 5 must still fail. A method whose single argument is itself a list deserves a case too, because its input has to be written as an array within an array.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// The generic entry of INgxConnector: a CAD add-in calls any public method of the connector
-    /// by name, its arguments as a JSON object keyed by parameter name.
+    /// by name, its arguments as a JSON object keyed by parameter name or as a JSON array in
+    /// the order of the parameters.
     /// </summary>
     public partial class NgxConnector
     {
         /// <summary>
         /// Runs the public instance method methodName whose parameters the input names (a missing
         /// one takes its default), by the names INgxConnector gives them, which the add-in knows,
-        /// else by the connector's own. outputJson holds "ReturnValue" and each out parameter by name;
+        /// else by the connector's own. A JSON array gives the arguments by position instead, out
+        /// parameters not counted; overloads that take equally many are told apart by name only.
+        /// outputJson holds "ReturnValue" and each out parameter by name;
         /// on failure (no such method, an argument that does not convert, an error in the method)
         /// it holds "Error" and the result is false.
         /// </summary>
@@ -23,15 +26,19 @@
         {
             try
             {
-                var input = string.IsNullOrEmpty(inputJson) ? new JObject() : JObject.Parse(inputJson);
-                var method = typeof(INgxConnector).GetMethods().Concat(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                var given = ParseInput(inputJson);
+                var call = typeof(INgxConnector).GetMethods().Concat(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
                     .Where(m => m.Name == methodName && m.Name != nameof(Invoke))
-                    .OrderByDescending(m => m.GetParameters().Count(p => input[p.Name] != null))
-                    .FirstOrDefault(m => m.GetParameters().All(p => p.IsOut || p.IsOptional || input[p.Name] != null));
-                if (method == null)
+                    .Select(m => new { Method = m, Input = NameArguments(m.GetParameters(), given) })
+                    .Where(c => c.Input != null)
+                    .OrderByDescending(c => c.Method.GetParameters().Count(p => c.Input[p.Name] != null))
+                    .FirstOrDefault(c => c.Method.GetParameters().All(p => p.IsOut || p.IsOptional || c.Input[p.Name] != null));
+                if (call == null)
                 {
                     throw new MissingMethodException(GetType().Name, methodName);
                 }
+                var method = call.Method;
+                var input = call.Input;
                 var parameters = method.GetParameters();
                 var arguments = parameters.Select(p =>
                 {
@@ -71,5 +78,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the input of Invoke: a JSON array holds arguments by position, a JSON object
+        /// arguments by name; an empty text stands for no arguments.
+        /// </summary>
+        private static JContainer ParseInput(string inputJson)
+        {
+            if (string.IsNullOrEmpty(inputJson))
+            {
+                return new JObject();
+            }
+            if (inputJson.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JArray.Parse(inputJson);
+            }
+            return JObject.Parse(inputJson);
+        }
+
+        /// <summary>
+        /// Keys arguments given by position with the names of the parameters they fall on, out
+        /// parameters skipped; null if there are more than the method takes.
+        /// </summary>
+        private static JObject NameArguments(ParameterInfo[] parameters, JContainer given)
+        {
+            var positional = given as JArray;
+            if (positional == null)
+            {
+                return (JObject)given;
+            }
+            var taken = parameters.Where(p => !p.IsOut).ToArray();
+            if (positional.Count > taken.Length)
+            {
+                return null;
+            }
+            var named = new JObject();
+            for (int i = 0; i < positional.Count; i++)
+            {
+                named[taken[i].Name] = positional[i];
+            }
+            return named;
+        }
     }
 }
